The app-removal coverage on the settings page only answers Yes to the "Dikkat" confirmation. Nothing shows that answering No leaves the app, its stores and the store grid untouched. The Yes case checks the store grid but never checks that the app's own tile leaves the app view. Two things make such cases fragile. Row lookups spin forever when a tile is missing. The removal test logs in without answering boxes, so a failed login blocks it. I want both answers covered, with missing tiles and failed logins failing cleanly instead of hanging.

The confirmation behind the exit button on an app's tile is the one place on the settings page where the user can back out of a destructive action. Only one branch of it is exercised today. RemovingAnAppLeavesItsStoresPassive answers the "Dikkat" box with DialogResult.Yes. It then checks three things: the SMApps row for App_Id 102 is gone, the app's SMSanalMagazas rows are Pasif, and none of them is still in the gcStores data source. No test answers No. A handler that ignored the answer and always removed the app would pass every test in the class. That is the gap I want to close with a new test that declines the removal.

The new test needs to show that the tile for the app is still listed after declining. The Yes test should in turn show that the tile is gone after removal. The existing lookup cannot answer the second question. RowOf starts at row handle 0 and increments while the cell at field does not equal value, with no upper bound. Its comment says as much: the value must be in the view. For a value that is not there it keeps asking for row handles past the end. Those calls probably come back null for invalid handles, so the loop never stops and the test hangs instead of failing.

So I split the lookup in two. FindRow walks handles from 0 while row is less than tv.RowCount and returns the first handle whose cell equals value. It returns -1 when none does. RowOf keeps its name, parameters and return value for every current caller, but now goes through FindRow. It fails the test with an assertion naming the view, the field and the value when the result is negative. The existing callers pass tvApis with an Id and tvFolders with a FolderName of "Hata", and they still get the same handle when the row exists. The only difference is that a missing row now fails instead of hanging, which sharpens the check rather than loosening it.

A worked example shows the difference. Suppose tvApis holds two tiles and the app's Id sits in row 1. RowOf(uc, "tvApis", "Id", id) returns 1 under both versions. Now suppose the Id is no longer in the view. The present loop tries handles 0, 1, 2, 3 and so on without end. The new FindRow stops after handle 1, because RowCount is 2, and returns -1. RowOf then fails with a message of the form "tvApis lists no row with Id = …". The Yes test asserts Equal(-1, FindRow(...)) directly, because absence is exactly what it wants.

I considered making RowOf itself return -1 on a miss. That would quietly hand -1 to ContextClick, which builds a TileViewItem from whatever row handle it receives, and the failure would surface somewhere less obvious. I also considered bounding the scan with a fixed row limit. RowCount is the view's own notion of how many data rows it has, so it is the honest bound. With no grouping in these tile views, handles 0 to RowCount − 1 are the data rows.

The second fragility is the login in the removal test. It calls HyperlinkLabelControl1_Click through Call, not through AnswerBoxes. If the login ever opened a box, for example an error for the account, nothing would be pumping a timer to answer it. The modal box would block the test indefinitely. LoginSavesAppAndItsStores already does this the safe way: it wraps the same call in AnswerBoxes and asserts that the captions are empty. The new declining test needs the same login as the removal test. So I pull that pattern into a LoginAs helper that sets txtSmUsername and txtSmPassword and asserts that the click opens no box. LoginSavesAppAndItsStores, RemovingAnAppLeavesItsStoresPassive and the new test all use it.

For the successful-login test this changes nothing observable: the same fields get the same texts, and the same empty-box assertion runs. For the removal test the login now also proves itself. A failing login stops the test at that line with an assertion instead of hanging or running on against an app that was never saved. Login_Failed_ShowsTheErrorAndSavesNothing keeps its own explicit calls, because it expects exactly one "Hata" box, which is the opposite of what LoginAs asserts.

The third piece is reading the store grid. The removal test currently reads the rows of gcStores inline. It takes the DataSource as a non-generic IEnumerable, casts each row to object and reads its Id property by reflection. The declining test needs the same list twice, before and after the click. I move that expression into a ListedStoreIds helper that returns a materialised List<int>. In the removal test the enumeration was lazy and ran at the Assert.Empty, still inside the using block for the form. The helper runs it at the same point, so the assertion sees the same rows.

The declining test itself runs Migrated, opens FMain and logs in the second account with LoginAs. It then reads the SMApps Id for App_Id 102, as the removal test does. It takes a snapshot of that app's stores as Id and Status pairs ordered by Id, and asserts the snapshot is not empty so the comparison means something. It also records the store grid's Ids in sorted order. The exit click goes through the same ContextClick and RowOf call as the removal test, but is answered with DialogResult.No. The captions must still be exactly one "Dikkat", which proves the confirmation appeared and was declined, not skipped.

After the click, a fresh DbModel must still return a single SMApps row for App_Id 102 with the same Id. The app's stores, projected the same way, must equal the snapshot. The projections are anonymous types with identical members in one assembly, so they are the same type with value equality, and xUnit's Equal compares the lists element by element. The sorted store-grid Ids must match what was recorded, and FindRow must find the app's tile again.

I compare Status values against the snapshot rather than against Helper.Status.Aktif. The login probably sets the stores active, as the demo account's login does. But the snapshot does not depend on that, and it catches any change a careless No branch might make.

Test order matters slightly. xUnit runs the methods of one class one after another in the same collection. If the removal test runs first, app 102 is gone and its stores are Pasif. The declining test's own login brings the app back before anything is measured, so each test sets up its own state through Migrated and LoginAs. In the other order, the removal test's login likewise re-establishes app 102 after the declining test has left it in place.

In the Yes test I replace the inline grid read with ListedStoreIds and add the assertion that FindRow on tvApis returns -1 for the removed app's Id. The grid view probably reloads its source after a removal, as the existing gcStores check already relies on. I rewrite the comment there to cover both checks. I also update RowOf's summary, which would otherwise still claim there is no upper bound, and I add a sentence to the file header saying that logins fail on any box, that lookups fail rather than scan past the last tile, and that the removal confirmation is answered both ways.

@@ -6,7 +6,9 @@
  * because the form reads them as it opens: the unreachable-server test changes ServerName first
  * and then expects the settings tab to be selected. Results are checked in the registry, through
  * DbModel, in the server's catalog and on disk, and tests that change settings re-apply the
- * standard ones in finally.
+ * standard ones in finally. Logins fail the test if they open any box, row lookups fail instead
+ * of scanning past the last tile, and the app-removal confirmation is exercised with both Yes and
+ * No.
  */
 using IntegrationLib;
 using SellaVio;
@@ -107,15 +109,26 @@
         }
 
         /// <summary>
-        /// Scans row handles from 0 upward until the cell equals value. There is no upper bound, so
-        /// the value must be in the view. Equals on boxed values means an int Id matches only an
-        /// int cell.
+        /// Scans row handles from 0 up to the view's RowCount for the first cell that equals value,
+        /// and returns -1 when none does, so a tile that is absent can be asserted on instead of
+        /// scanning forever. Equals on boxed values means an int Id matches only an int cell.
+        /// </summary>
+        static int FindRow(UCSettings uc, string view, string field, object value)
+        {
+            var tv = Field<DevExpress.XtraGrid.Views.Tile.TileView>(uc, view);
+            for (int row = 0; row < tv.RowCount; row++)
+                if (Equals(tv.GetRowCellValue(row, field), value)) return row;
+            return -1;
+        }
+
+        /// <summary>
+        /// The row handle of the tile whose cell equals value; the test fails, naming the view,
+        /// field and value, when the view does not list it.
         /// </summary>
         static int RowOf(UCSettings uc, string view, string field, object value)
         {
-            var tv = Field<DevExpress.XtraGrid.Views.Tile.TileView>(uc, view);
-            int row = 0;
-            while (!Equals(tv.GetRowCellValue(row, field), value)) row++;
+            int row = FindRow(uc, view, field, value);
+            Assert.True(row >= 0, $"{view} lists no row with {field} = {value}");
             return row;
         }
 
@@ -133,6 +146,26 @@
                 return (int)command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Logs in on the settings page with the given account and fails the test if the login
+        /// opens any box, so a failed login stops the test instead of leaving later steps to run
+        /// against an app that was never saved.
+        /// </summary>
+        static void LoginAs(UCSettings uc, string username, string password)
+        {
+            SetText(uc, "txtSmUsername", username);
+            SetText(uc, "txtSmPassword", password);
+            Assert.Empty(AnswerBoxes(() => Call(uc, "HyperlinkLabelControl1_Click", null, EventArgs.Empty)));
+        }
+
+        /// <summary>
+        /// The Ids of the rows the main form's store grid lists, read by reflection on each row's
+        /// Id property.
+        /// </summary>
+        static List<int> ListedStoreIds(FMain main) =>
+            ((System.Collections.IEnumerable)Field<DevExpress.XtraGrid.GridControl>(main, "gcStores").DataSource).Cast<object>()
+                .Select(r => (int)r.GetType().GetProperty("Id").GetValue(r)).ToList();
 
         [Fact]
         public void SaveCreatesANewDatabase_WrongPasswordCreatesNothing()
@@ -202,10 +235,8 @@
             using (var main = new FMain())
             {
                 var uc = Settings(main);
-                SetText(uc, "txtSmUsername", "demo@sellavio.example");
-                SetText(uc, "txtSmPassword", "Demo.2026");
                 // A successful login opens no box.
-                Assert.Empty(AnswerBoxes(() => Call(uc, "HyperlinkLabelControl1_Click", null, EventArgs.Empty)));
+                LoginAs(uc, "demo@sellavio.example", "Demo.2026");
                 using (var db = new DbModel())
                 {
                     // The demo account comes back as app 101 with two stores, and both are saved
@@ -285,11 +316,9 @@
             using (var main = new FMain())
             {
                 var uc = Settings(main);
-                SetText(uc, "txtSmUsername", "anadolu@sellavio.example");
-                SetText(uc, "txtSmPassword", "Anadolu.2026");
                 // Logs in the second account so that app 102 and its stores exist before it is
-                // removed.
-                Call(uc, "HyperlinkLabelControl1_Click", null, EventArgs.Empty);
+                // removed; a login that opens a box fails here.
+                LoginAs(uc, "anadolu@sellavio.example", "Anadolu.2026");
                 int id = new DbModel().SMApps.Single(p => p.App_Id == 102).Id;
                 // The exit button on app 102's tile asks for confirmation, and the answer here is
                 // Yes.
@@ -301,12 +330,42 @@
                     var removed = db.SMSanalMagazas.Where(p => p.App_Id == 102).ToList();
                     // Removing an app deletes its row but keeps its stores, set to Pasif.
                     Assert.All(removed, p => Assert.Equal(Helper.Status.Pasif, p.Status));
-                    // The store grid's rows are read by reflection on their Id property, and none
-                    // of the removed stores may still be listed.
-                    var listed = ((System.Collections.IEnumerable)Field<DevExpress.XtraGrid.GridControl>(main, "gcStores").DataSource).Cast<object>()
-                        .Select(r => (int)r.GetType().GetProperty("Id").GetValue(r));
-                    Assert.Empty(listed.Intersect(removed.Select(p => p.Id)));
-                }
+                    // None of the removed stores may still be listed in the store grid, and the
+                    // app's own tile is gone from the app view.
+                    Assert.Empty(ListedStoreIds(main).Intersect(removed.Select(p => p.Id)));
+                    Assert.Equal(-1, FindRow(uc, "tvApis", "Id", id));
+                }
+            }
+        }
+
+        [Fact]
+        public void DecliningAppRemovalKeepsTheAppAndItsStores()
+        {
+            Migrated();
+            using (var main = new FMain())
+            {
+                var uc = Settings(main);
+                LoginAs(uc, "anadolu@sellavio.example", "Anadolu.2026");
+                int id = new DbModel().SMApps.Single(p => p.App_Id == 102).Id;
+                // The app's stores and the store grid are recorded before the click, so the test
+                // can prove that declining changes neither.
+                var stores = new DbModel().SMSanalMagazas.Where(p => p.App_Id == 102)
+                    .OrderBy(p => p.Id).Select(p => new { p.Id, p.Status }).ToList();
+                Assert.NotEmpty(stores);
+                var listed = ListedStoreIds(main).OrderBy(i => i).ToList();
+                // The exit button still asks for confirmation, and the answer here is No.
+                var boxes = AnswerBoxes(() => ContextClick(uc, "tvApis", "TvApis_ContextButtonClick", "btnExit", RowOf(uc, "tvApis", "Id", id)), DialogResult.No);
+                Assert.Equal(new[] { "Dikkat" }, boxes);
+                using (var db = new DbModel())
+                {
+                    // The app keeps its row and its stores keep their statuses.
+                    Assert.Equal(id, db.SMApps.Single(p => p.App_Id == 102).Id);
+                    Assert.Equal(stores, db.SMSanalMagazas.Where(p => p.App_Id == 102)
+                        .OrderBy(p => p.Id).Select(p => new { p.Id, p.Status }).ToList());
+                }
+                // The store grid lists the same stores and the app's tile is still in the view.
+                Assert.Equal(listed, ListedStoreIds(main).OrderBy(i => i).ToList());
+                Assert.True(FindRow(uc, "tvApis", "Id", id) >= 0);
             }
         }
 
